In right-to-left layouts with more than one contextual tab, `ContextualTabBounds` comes out with a wrong start and a zero or negative width. It should cover all shown contextual tabs in either reading direction, including when one starts at X 0, because the ribbon's title bar region relies on it.

The loop that records the contextual span assumes that the tabs in `Items` run from left to right. It takes `earliestContextualTabX` from the first contextual tab it meets and overwrites `lastContextualTabX` with the right edge of every later one. In a right-to-left layout the first tab is the rightmost, so the start comes from the wrong end of the group and the end comes from the leftmost tab. For example, take a first tab spanning X 700 to 780 and a second spanning 610 to 697. The present lines give an X of 700 and a width of 697 − 700 = −3. The ribbon control builds a title bar rectangle from this X and width, so the error does not stay inside the strip.

There is a second weakness in the same lines: 0 serves both as the initial value of `earliestContextualTabX` and as the sign that no tab has been found yet. If the first contextual tab spans 0 to 80 and the next 83 to 170, the second tab replaces the start. The result is X 83 and width 87, which leaves out the first tab.

I take the smallest `Bounds.X` and the largest `Bounds.Right` over the contextual tabs, and use a separate flag to recognise the first one. The right-to-left example then gives X 610 and width 170, and the example starting at 0 gives X 0 and width 170. Branching on `RightToLeft` and swapping the two assignments would fix the first case, but it would keep the dependence on item order and the ambiguous 0. Starting from extreme integer values would avoid the flag, but it would need extra handling when there is no contextual tab. With the flag, both variables stay 0 in that case and the rectangle remains empty, as it is today.

The filter on visible, not hidden, contextual tabs stays the same, and so do the Y position and height of 0. I also describe the span on the `contextualTabBounds` field, since the comment in the loop talks about first and last tabs and would become misleading. A test should pin down two contextual tabs in each reading direction, a group whose first tab starts at 0, a single contextual tab, and no contextual tab at all.

@@ -46,6 +46,10 @@
 		#region Fields
 
 		private RibbonTabStripTab selectedTab;
+		/// <summary>
+		/// Runs from the leftmost to the rightmost edge of the shown contextual tabs in either
+		/// reading direction. Y and Height stay 0, and it is empty when there are no such tabs.
+		/// </summary>
 		private Rectangle contextualTabBounds;
 		/// <summary>
 		/// Ranges from 0 to 1 and is set by LayoutCore from the squeezed padding; DrawForeground
@@ -393,15 +397,24 @@
 
 			var earliestContextualTabX = 0;
 			var lastContextualTabX = 0;
+			var foundContextualTab = false;
 			foreach (RibbonTabStripTab tab in this.Items)
 			{
 				if (tab.Visible && !tab.HiddenFromCurrentView && tab.RibbonTab.ResolvedEditingContext != null)
 				{
-					// The span runs from the left edge of the first visible, not hidden,
-					// contextual tab to the right edge of the last; the Y position and height stay
-					// 0.
-					if (earliestContextualTabX == 0) earliestContextualTabX = tab.Bounds.X;
-					lastContextualTabX = tab.Bounds.Right;
+					// In right-to-left layouts the first tab is the rightmost one, so the outermost
+					// edges are compared instead of relying on the order of the items.
+					if (!foundContextualTab)
+					{
+						earliestContextualTabX = tab.Bounds.X;
+						lastContextualTabX = tab.Bounds.Right;
+						foundContextualTab = true;
+					}
+					else
+					{
+						earliestContextualTabX = Math.Min(earliestContextualTabX, tab.Bounds.X);
+						lastContextualTabX = Math.Max(lastContextualTabX, tab.Bounds.Right);
+					}
 				}
 			}
 			contextualTabBounds = new Rectangle(earliestContextualTabX, 0, lastContextualTabX - earliestContextualTabX, 0);
